Every value on the trend line settings class is spelled out twice: once as a private field and again as a property that only hands that field back and forth. The useful remarks (formula text is not parsed, the text values may share an instance, the marker slots are independent) sit on the private half, while most public members say only "Gets or sets a value." Please cut this repetition so each value is stated once, with those remarks where someone using the class will read them. Member names, types, access and stored values must stay exactly as they are.

The class holds ten values, and each has two declarations. There is a private field such as `caption`, and there is a public property `Caption` whose getter returns that field and whose setter assigns it. None of the ten accessors does anything else: there is no check, no conversion, no change notification and no lazy creation. The fields therefore add nothing that the properties do not already say.

The cost is more than length. With ten nearly identical pairs, a reader has to look at every body to be sure that none of them is special, and a slip is easy to miss. `MarkerStart`, `MarkerEnd`, `MarkerMid` and `MarkerTail` all have the type `MarkerHolder`, so a getter that returned `markerEnd` from `MarkerMid` would compile without complaint. The same holds for the four `ValueText` members. Today's pairs are all wired correctly, but nothing except careful reading keeps them so.

The documentation has the same split. The facts worth knowing are attached to private fields: that the formula is kept as plain text and neither parsed nor checked, that `Name`, `Caption`, `Unit` and `Note` may hold one shared instance, and that setting one marker slot leaves the others alone. The properties, which are what other code touches, carry only "Gets or sets a value." Anyone hovering over `MarkerStart` in an editor learns nothing about its independence from the other slots.

I turn all ten into auto-implemented properties. The compiler then supplies one storage slot per property, and the getter and setter cannot point at different places. Each value becomes a single line with its name and type, and the chance of crossing two members of the same type inside an accessor disappears along with the accessor bodies.

I also considered going further and folding the four markers into an array or a keyed collection, and the four texts likewise, since the comments treat each set as a group. That would shorten the class again, but it would either break the named members or force them to become wrappers over an index, which is the same indirection in a new form. Other code addresses these members by name, and the chart readers and writers pair each one with a specific source value, so distinct named properties are the right shape.

Converting only some of the members would be a poor halfway house. If `Formula` or `Extensions` kept an explicit field while the rest did not, a reader would reasonably look for a reason, and there is none: their accessors are as plain as the others. Doing all ten keeps the convention uniform, so that a future property with a real body stands out as the exception.

The remarks need a home once the fields are gone. The formula remark already reads well as a description of the property, so it now sits directly above `Formula`. The sentence about the shared `ValueText` type goes into the summary of `Name`, the first of that group, and it names all four members, so it still makes sense there. The sentence about the marker slots goes into the summary of `MarkerStart` in the same way. I keep the wording as it is, because the behaviour it describes does not change.

Take one `ValueText` instance, call it t, assigned to both `Name` and `Unit`. At present the setters store t in `name` and in `unit`, and reading either property returns t, while `Caption` and `Note` keep whatever they had. With auto-implemented properties the two assignments store t in two separate compiler-made slots, both reads return the same reference t, and `Caption` and `Note` are again untouched. No copy is made in either version.

For the markers, suppose `MarkerStart` is set to a holder a and `MarkerTail` is then set to null. The present code leaves `markerStart` holding a and `markerTail` holding null, so the reads give a and null. The new code gives the same pair. This matters in practice, because the layout reader fills the first three slots and sets `MarkerTail` to null explicitly. A slot never assigned also reads the same as before: the explicit fields have no initialiser and neither do the new properties, so both begin at the default for their type.

For callers the surface is identical. Every property stays public with a readable and writable accessor of the same type, so plain assignments, reads and object initialisers compile as they do now. The fields are private, so no other class can be naming them in ordinary code. The one thing that could notice is reflection over private field names, which is improbable for a settings holder like this, but a quick search for such use is still worth doing. Language support is not a concern either, as the chart model reader already uses the null-conditional operator, which is newer than auto-implemented properties.

No other file has to follow. I deliberately leave the remaining "Gets or sets a value." summaries alone, because better text for `Extensions` or `MarkerMid` would mean stating what those values represent in the chart format, and these declarations do not tell me that. Guessing there would be worse than a bland sentence, and it would mix a documentation task into a structural one.

A test for this can be small. It should create an instance, assign a distinct object to each of the ten properties, and then check by reference that every property returns its own object, which pins down that no two members share storage. A second case should assign one `ValueText` to two text properties and confirm that both return it while the other two stay null, and a third should clear `MarkerTail` and confirm that the other markers keep their holders. All three should pass equally before and after the rewrite, which is the point of it.

@@ -11,121 +11,55 @@
         /// <summary>
         /// Kept as plain text; it is neither parsed nor checked here.
         /// </summary>
-        private FormulaText formula;
+        public FormulaText Formula { get; set; }
 
         /// <summary>
+        /// Gets or sets a value.
         /// Name, Caption, Unit and Note share the ValueText type, so one instance can be assigned
         /// to more than one of them.
         /// </summary>
-        private ValueText name;
-
-        private ValueText caption;
-
-        private ValueText unit;
-
-        private ValueText note;
-
-        /// <summary>
-        /// The four marker slots are independent; setting one does not fill or clear the others.
-        /// </summary>
-        private MarkerHolder markerStart;
-
-        private MarkerHolder markerEnd;
-
-        private MarkerHolder markerMid;
-
-        private MarkerHolder markerTail;
-
-        private ExtensionList extensions;
-        /// <summary>
-        /// Gets or sets a value.
-        /// </summary>
-        public FormulaText Formula
-        {
-            get { return formula; }
-            set { formula = value; }
-        }
+        public ValueText Name { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public ValueText Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public ValueText Caption { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public ValueText Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
+        public ValueText Unit { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public ValueText Unit
-        {
-            get { return unit; }
-            set { unit = value; }
-        }
+        public ValueText Note { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value.
+        /// The four marker slots are independent; setting one does not fill or clear the others.
+        /// </summary>
+        public MarkerHolder MarkerStart { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public ValueText Note
-        {
-            get { return note; }
-            set { note = value; }
-        }
+        public MarkerHolder MarkerEnd { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public MarkerHolder MarkerStart
-        {
-            get { return markerStart; }
-            set { markerStart = value; }
-        }
+        public MarkerHolder MarkerMid { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public MarkerHolder MarkerEnd
-        {
-            get { return markerEnd; }
-            set { markerEnd = value; }
-        }
+        public MarkerHolder MarkerTail { get; set; }
 
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
-        public MarkerHolder MarkerMid
-        {
-            get { return markerMid; }
-            set { markerMid = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value.
-        /// </summary>
-        public MarkerHolder MarkerTail
-        {
-            get { return markerTail; }
-            set { markerTail = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value.
-        /// </summary>
-        public ExtensionList Extensions
-        {
-            get { return extensions; }
-            set { extensions = value; }
-        }
+        public ExtensionList Extensions { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrendLineSettings"/> class.
